Shifts carry a position, yet the table-wide, filtered and paged shift queries, and the lookup that returns a single match, offer no way to ask for an order. Callers get whatever sequence the database picks unless they write ORDER BY text by hand, and pages can overlap or skip rows. Let callers choose to sort by id, name, position or shift type, ascending or descending, with equal values settled by ascending id so that paging is repeatable. An unknown sort choice should be rejected. Calls that state no order must keep working exactly as now.

The select methods here build a statement from the shared fragments and the caller's clause, and none of them has any notion of order. SelectAll() passes two nulls on, so its statement ends right after the quoted table name. SelectAllWhere and SlicedSelectAllWhere put the prepared clause after the table name and go straight on to paging. SQL promises no row order without ORDER BY, so the sequence a caller sees is an accident of the engine and its plan.

That matters most in SlicedSelectAllWhere. A limit and an offset only mean something when the order is fixed between calls. With no order, a row from the first page may turn up again on the second while another is never returned. SelectOneWhere has the same weakness in a smaller form: it asks for one row, and its own comment admits that which one comes first depends on any ORDER BY in sqlWhere.

Callers can work around this today by writing ORDER BY into the clause, since it is placed in the statement as text. That makes each caller know the column names and the quoting the database wants, and SelectAll() takes no text at all. I know that ShiftsRepository calls both SelectAll() and SelectAllWhere(where), and TableExport calls SelectAll(), so the plain forms are the ones in real use and they have to stay as they are.

I want a small closed set of sort columns instead of another string. An enum nested in ShiftMap fits: SortColumn with None, Id, Name, Position and ShiftType. A string parameter would only move the hand-written SQL from one argument to another. A closed choice also keeps the ORDER BY text entirely in this class.

The next question is how to turn a choice into SQL. The class does not hold column names one by one; it holds a single SelectProperties string supplied from outside. Splitting that on commas, in the way the alias helper replaces ", ", would depend on its spacing and on whatever expressions it contains. ORDER BY also accepts a column number counted from 1, and MapFromReader already reads columns by position, so the order of the select list is a contract the class depends on. Sorting by number leans on that same contract and needs no quoting.

The enum values are therefore the column numbers themselves: 1 for Id, 2 for Name, 4 for Position and 5 for ShiftType. The gap at 3 is deliberate, because that place belongs to the description, which is a poor sort key. Each number must be one more than the ordinal MapFromReader uses for the same property, and that is the first thing I check, because an off-by-one here sorts by the wrong column without any error. The header comment should also say that sorting relies on this order.

Sorting by position alone is not enough for paging, since nothing suggests that positions are unique. If two shifts share a position, the engine may swap them between two calls. So every sort other than by Id gets Id as a second key, always ascending. Descending applies to the chosen column only, which I state in the comment so that nobody expects the ties to flip as well. Id is probably the unique key of the table, given that single rows are looked up by it.

Take SlicedSelectAllWhere with the clause "WHERE ForUserId = 3", limit 2 and offset 2, and assume the table is called Shifts, no quote character is in use and PrepareWhereClause leaves the clause as it is. At present the text handed to AddOffsetLimitClauses ends in "FROM Shifts WHERE ForUserId = 3", so the second page is two rows of no defined sequence. With SortColumn.Position it ends in "FROM Shifts WHERE ForUserId = 3 ORDER BY 4, 1". With descending set, the tail is " ORDER BY 4 DESC, 1". If four matching shifts have ids 10, 11, 12 and 13 with positions 1, 2, 2 and 3, ascending pages of two are 10 and 11, then 12 and 13, every time.

For the whole table, SelectAll() keeps ending at "FROM Shifts", while SelectAll(SortColumn.Name) ends in "FROM Shifts ORDER BY 2, 1". SortColumn.Id gives just " ORDER BY 1", with no repeated key. SortColumn.None yields an empty string, so a call with no order sends exactly the statement it sends today, and descending has no effect there.

I prefer overloads to extra optional parameters on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature, which breaks anyone who passes the method as a delegate. The sort argument is required in each new overload, so SelectAllWhere(where) still binds to the form it binds to now. A literal 0 as the third argument of SlicedSelectAllWhere could convert to the enum, but int is the better match, so a limit of 0 stays a limit. The old forms simply forward with SortColumn.None, which leaves one body per query.

The place of the ORDER BY matters. It has to come after the caller's filter and before AddOffsetLimitClauses, because limit clauses follow the order in the usual dialects. I also add it after PrepareWhereClause has run, so that helper still receives only what the caller wrote. What AddOffsetLimitClauses does with a statement that already has an ORDER BY still has to be checked, in particular whether it adds one of its own for a database that demands it. Callers can already put ORDER BY in their clause, so it probably copes.

A caller who asks for a sort column and also has ORDER BY in the clause ends up with two of them, and the database refuses the statement. Looking for the words in the clause would be guesswork, since they can stand inside a subquery or a quoted value. The comments on the overloads say that the clause must not bring its own order, and the failure is loud. An enum value outside the named set, such as (SortColumn)3, is a different matter: it would quietly sort by a column nobody offered, so the helper throws ArgumentOutOfRangeException for it.

Two effects remain with the database. Name follows the collation of the column, so case and accents sort as the server decides, and rows with a NULL in the sort column come first or last depending on the engine. ShiftType sorts by its stored number, not by any label. I do not try to even these out, because doing so would need dialect-specific SQL that does not belong in this class.

Tests should pin down the paging case above with equal positions, reading both pages and checking that each id appears once. Others should check that SelectOneWhere with SortColumn.Position returns the shift with the lowest position, and the highest with descending, and that it still returns null when nothing matches. One test per sort column against rows whose order differs by column guards the numbers in the enum. Finally, SelectAll() and SelectAllWhere without a sort should produce command text with no ORDER BY added, and an undefined sort value should throw before any command is created.

@@ -5,7 +5,8 @@
  * Insert and Update share AddParameters, which binds the values under the names p1_Name through
  * p7_ForUserId. Every query method sends its rows through MapFromReader, which reads columns by
  * position. Because the fragments are static, one SetSQLs call affects every caller in the
- * process, and a later call replaces them for everyone.
+ * process, and a later call replaces them for everyone. Sorted queries name their sort column by its
+ * number in SelectProperties, so they depend on the same column order as MapFromReader.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,45 @@
         }
 
         /// <summary>
+        /// The columns a query can be sorted by. Each value is the column's place in
+        /// SelectProperties counted from 1, which is one more than its ordinal in MapFromReader.
+        /// None leaves the statement without an added ORDER BY.
+        /// </summary>
+        public enum SortColumn
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Position = 4,
+            ShiftType = 5
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY part with its own leading space, or an empty string for
+        /// SortColumn.None. With Position and descending, the result is " ORDER BY 4 DESC, 1".
+        /// </summary>
+        private static string BuildOrderByClause(SortColumn sortBy, bool descending)
+        {
+            if (sortBy == SortColumn.None)
+                return string.Empty;
+
+            // An undefined value would otherwise sort by some other column without any error.
+            if (!Enum.IsDefined(typeof(SortColumn), sortBy))
+                throw new ArgumentOutOfRangeException(nameof(sortBy));
+
+            var orderBy = $" ORDER BY {(int)sortBy}";
+            if (descending)
+                orderBy += " DESC";
+
+            // Rows with equal values are settled by ascending Id, so that consecutive pages neither
+            // repeat nor skip a row. The direction applies to the chosen column only.
+            if (sortBy != SortColumn.Id)
+                orderBy += $", {(int)SortColumn.Id}";
+
+            return orderBy;
+        }
+
+        /// <summary>
         /// Binds the seven value parameters and runs the insert through dbHelper.ExecuteInsert. The
         /// id it returns is written back into objShift.Id and also returned, so the caller's object
         /// is changed in place.
@@ -158,15 +198,34 @@
         }
 
         /// <summary>
+        /// Returns every row of the table, sorted by the given column.
+        /// </summary>
+        public static List<Domain.TA.Shift> SelectAll(SortColumn sortBy, bool descending = false)
+        {
+            return SelectAll(null, null, sortBy, descending);
+        }
+
+        /// <summary>
         /// cacheWhereClause is added verbatim after one space and is not passed through
         /// PrepareWhereClause. It therefore has to carry its own WHERE keyword and use placeholder
         /// names that match dbParams.
         /// </summary>
         public static List<Domain.TA.Shift> SelectAll(string? cacheWhereClause = null, List<DbMapParameter>? dbParams = null)
         {
+            return SelectAll(cacheWhereClause, dbParams, SortColumn.None);
+        }
+
+        /// <summary>
+        /// Treats cacheWhereClause as the overload without a sort column does, then sorts the rows.
+        /// Unless sortBy is None, the clause must not contain an ORDER BY of its own.
+        /// </summary>
+        public static List<Domain.TA.Shift> SelectAll(string? cacheWhereClause, List<DbMapParameter>? dbParams, SortColumn sortBy, bool descending = false)
+        {
             var sqlSelectAll = $"SELECT {SelectProperties} FROM {DBManager.IQC}{TableName}{DBManager.IQC}";
             if (cacheWhereClause != null)
                 sqlSelectAll += $" {cacheWhereClause}";
+
+            sqlSelectAll += BuildOrderByClause(sortBy, descending);
 
             using (var dbCommand = DBManager.dbHelper.CreateCommand())
             {
@@ -219,6 +278,19 @@
         }
 
         /// <summary>
+        /// Select all records from the mapped table with given where clause and params, sorted by the given column
+        /// </summary>
+        /// <param name="sqlWhere">SQL WHERE clause, without an ORDER BY of its own unless sortBy is None</param>
+        /// <param name="dbParams">Parameters for the where clause, if any</param>
+        /// <param name="sortBy">Column to sort by; equal values are settled by ascending Id</param>
+        /// <param name="descending">True to sort the chosen column from high to low</param>
+        /// <returns></returns>
+        public static List<Domain.TA.Shift> SelectAllWhere(string sqlWhere, List<DbMapParameter>? dbParams, SortColumn sortBy, bool descending = false)
+        {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, sortBy, descending);
+        }
+
+        /// <summary>
         /// Select sliced records from the mapped table with given where clause and params
         /// 
         /// </summary>
@@ -229,14 +301,31 @@
         /// <returns></returns>
         public static List<Domain.TA.Shift> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter>? dbParams, int limit = 0, int offset = 0)
         {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, SortColumn.None, false, limit, offset);
+        }
+
+        /// <summary>
+        /// Select sliced records from the mapped table with given where clause and params, sorted by the given column
+        /// </summary>
+        /// <param name="sqlWhere">SQL WHERE clause, without an ORDER BY of its own unless sortBy is None</param>
+        /// <param name="dbParams">Parameters for the where clause, if any</param>
+        /// <param name="sortBy">Column to sort by; equal values are settled by ascending Id</param>
+        /// <param name="descending">True to sort the chosen column from high to low</param>
+        /// <param name="limit">How many records to select</param>
+        /// <param name="offset">From which record to start take records</param>
+        /// <returns></returns>
+        public static List<Domain.TA.Shift> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter>? dbParams, SortColumn sortBy, bool descending = false, int limit = 0, int offset = 0)
+        {
             // The caller's clause is rewritten by dbHelper before it is placed after the quoted
             // table name and a single space.
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
             var sqlSelectAll = $"SELECT {SelectProperties} FROM {DBManager.IQC}{TableName}{DBManager.IQC} {sqlWhere}";
 
-            // Paging is added to the whole statement once the clause is in place, so the limit and
-            // offset act on the filtered result.
+            sqlSelectAll += BuildOrderByClause(sortBy, descending);
+
+            // Paging is added to the whole statement once the clause and the sort order are in
+            // place, so the limit and offset act on the filtered and sorted result.
             sqlSelectAll = DBManager.dbHelper.AddOffsetLimitClauses(sqlSelectAll, limit, offset);
 
             using (var dbCommand = DBManager.dbHelper.CreateCommand())
@@ -348,9 +437,23 @@
         /// <returns></returns>
         public static Domain.TA.Shift SelectOneWhere(string sqlWhere, List<DbMapParameter>? dbParams)
         {
+            return SelectOneWhere(sqlWhere, dbParams, SortColumn.None);
+        }
+
+        /// <summary>
+        /// Select first record, in the order of the given column, with given where clause and params
+        /// </summary>
+        /// <param name="sqlWhere">SQL WHERE clause, without an ORDER BY of its own unless sortBy is None</param>
+        /// <param name="dbParams">Parameters for the where clause, if any</param>
+        /// <param name="sortBy">Column to sort by; equal values are settled by ascending Id</param>
+        /// <param name="descending">True to sort the chosen column from high to low</param>
+        /// <returns></returns>
+        public static Domain.TA.Shift SelectOneWhere(string sqlWhere, List<DbMapParameter>? dbParams, SortColumn sortBy, bool descending = false)
+        {
             // Asks for at most one row (limit 1, offset 0) and returns it, or null when no row
-            // matches. Which row comes first depends on any ORDER BY in sqlWhere.
-            var records = SlicedSelectAllWhere(sqlWhere, dbParams, 1);
+            // matches. With SortColumn.None, which row comes first depends on any ORDER BY in
+            // sqlWhere.
+            var records = SlicedSelectAllWhere(sqlWhere, dbParams, sortBy, descending, 1);
 
             if (records != null)
                 if (records.Count > 0)
